The accent color is fixed, so a player who finds the pale blue hard to see, or simply wants another tint, has no way to change it. The hover wash, own-row tint and most-damage tab also repeat it as separate literals.

Let players choose the accent at game start with the launch option `-sevenui-accent`, followed by a six-digit hex color, with or without a leading `#`. The hover face, own scoreboard row, and most-damage tab and its edge should follow the choice. Without the option, or with an unusable value, every color must stay exactly as it is now.

Accent is a static readonly Color with the literal 0.722, 0.769, 1 at full alpha. HoverFace, ScoreboardOwnRow and ScoreboardTab write the same three components again with alphas of 0.08, 0.06 and 0.20, and the summary on Accent admits that editing it does not carry over to them. ScoreboardTabLine is a separate, deeper blue, described as the richer edge of the tab. So there is no single accent to swap: replacing only the first field would leave a new text and outline color next to blue washes.

The need has two halves. The accent has to come from the player when the player names one, and the entries that belong to it have to be computed from it. Neither is much use alone, because a selectable accent with stale washes looks broken, and linked washes with a fixed accent give the player nothing.

The class summary settles when the choice can be made. Initializers run once, in written order, when the class is first used, and the fields cannot be reassigned afterwards. Turning the fields into properties or mutable values would allow a live switch, but elements that have already copied a Color into an Image or a text would keep the old one, and every styler would then need a repaint path. Reading the choice once, during initialization, fits what the class already is, so a different accent takes a restart.

For the source of the value I use the process command line. It is there before any styler runs, it needs nothing beyond the standard library, and it imposes no startup order on the rest of the program. A settings entry handed in from outside would have to arrive before the first read of any palette color, which is easy to get wrong and would fail silently. The name `-sevenui-accent` follows the single-dash, separate-value form that Unity's own player arguments use, and it carries the namespace so that it is unlikely to collide.

Initialization order is the main trap here. AccentOverride is itself a static field, so it goes at the top of the class, ahead of Accent, and the washes stay below Accent. If a wash moved above it, it would read the default Color and come out black at the wash's alpha. The option name is a const, so it does not depend on position, and the helper methods touch no other static field. I extend the file header to state the ordering rule for computed entries as well as for aliases.

Parsing has to be strict and must not throw, because an exception inside a static initializer would make the whole palette unusable, not just the accent. I strip one optional `#`, require exactly six characters, and use uint.TryParse with AllowHexSpecifier, which accepts neither signs nor surrounding spaces. Unity's ColorUtility could parse HTML strings, but it also takes color names and alpha digits, and an alpha inside the accent would raise the question of how it combines with the wash alphas. Accepting the bare digits matters because an unquoted `#` at the start of a word opens a comment in common shells.

ScoreboardTabLine needs more care. Its stock value is not an exact multiple of the accent: the ratios are roughly 0.84, 0.85 and 0.88 by channel. Computing it always would shift the color that everyone sees today. So I keep the literal when no override exists and use 0.85 of the chosen accent otherwise, which keeps the same idea of a slightly deeper edge. Multiplying a Color by a float scales the alpha too, so the result goes through Fade to restore full opacity.

With no option given, AccentOverride is null and Accent takes the same literal as before. Fade copies r, g and b untouched and sets only the alpha, so HoverFace is still 0.722, 0.769, 1 at 0.08, and the other two washes match their present literals just as exactly. No rounding enters, since no arithmetic is done on the components.

With `-sevenui-accent FFB347`, the present lines ignore the argument and everything stays blue. Under the new lines the bytes 255, 179 and 71 give an Accent of about 1, 0.702, 0.278. HoverFace becomes that RGB at 0.08, ScoreboardTab the same at 0.20, and ScoreboardTabLine about 0.85, 0.597, 0.237 at full alpha. Typing `#ffb347` gives the same result.

The unusable cases all end at the stock colors. `FFB34` has five digits and is refused, an eight-digit value with alpha is refused, and `-sevenui-accent -windowed` fails on length. If the option is the last argument, the loop stops before it, because there is no value to read. If it appears twice, the first occurrence decides, even when its value is malformed. I do not clamp dark choices: a near-black accent will be hard to read on the dark panels, but that is the player's own pick and a floor would produce colors nobody asked for.

Callers need no change, since the names and the Color type stay as they are. ScoreboardInspect passes Palette.Accent for its stat values and DialogBoxStyler returns it for the non-ending case, so both follow the chosen color by themselves. Other code that writes its own copy of the blue instead of reading the palette would not follow; I still have to check for that, though the purpose stated in the file header suggests it is probably rare.

A test should pin the five stock values component by component with no option present, because that is the promise to everyone who does not use it. It should then cover a valid value with and without `#`, in either letter case, and the refused ones: wrong length, non-hex characters and a missing value. As the class initializes once per process, each command line needs its own process, or the parsing has to be exercised directly through reflection.

@@ -3,8 +3,15 @@
  * 0–1 range, so stylers take their tints from one place instead of writing their own literals.
  * PauseScreenStyler, for instance, takes its button faces, hover wash, outlines, caption and
  * run-line colors from here. A few entries are aliases that copy another entry's value while the
- * class initializes, so each alias has to stay declared below the entry it copies.
+ * class initializes, so each alias has to stay declared below the entry it copies. The accent
+ * washes are computed from Accent in the same way and follow the same rule.
+ *
+ * Players can replace the accent with a launch option, a six-digit hex color:
+ *     -sevenui-accent FFB347
+ * A leading # is accepted too. Anything else leaves the stock accent in place.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SevenUI
@@ -12,10 +19,20 @@
     /// <summary>
     /// Static initializers run once, in the order they are written, the first time any member is
     /// read; a field of a static readonly struct can't be reassigned or have its components changed
-    /// anywhere else.
+    /// anywhere else. The accent launch option is read during that same pass, so picking another
+    /// accent takes a restart of the game.
     /// </summary>
     internal static class Palette
     {
+        // a const, so the initializers below can use it whatever the order
+        private const string AccentOption = "-sevenui-accent";
+
+        /// <summary>
+        /// The accent the player asked for, or null for the stock one. Accent and
+        /// ScoreboardTabLine read it while the class initializes, so it stays declared first.
+        /// </summary>
+        private static readonly Color? AccentOverride = ReadAccentOverride();
+
         /// <summary>
         /// Black at 45% alpha. PauseScreenStyler paints it on each resting button face and switches
         /// the face to HoverFace while the pointer is over the button.
@@ -31,11 +48,12 @@
         public static readonly Color Text = new(0.906f, 0.914f, 0.941f, 1f);
 
         /// <summary>
-        /// HoverFace, ScoreboardOwnRow and ScoreboardTab repeat this RGB at 8%, 6% and 20% alpha as
-        /// their own literals, so editing Accent does not carry over to them. The pause screen also
-        /// draws its hover outline and the difficulty text of its run line in this color.
-        /// </summary>
-        public static readonly Color Accent = new(0.722f, 0.769f, 1f, 1f);
+        /// The player's accent if the launch option names one, otherwise the stock pale blue.
+        /// HoverFace, ScoreboardOwnRow and ScoreboardTab take this RGB at 8%, 6% and 20% alpha, so
+        /// they have to stay declared below it. The pause screen also draws its hover outline and
+        /// the difficulty text of its run line in this color.
+        /// </summary>
+        public static readonly Color Accent = AccentOverride ?? new Color(0.722f, 0.769f, 1f, 1f);
 
         // equipment orange — shared by the normal and elite equipment bars
         public static readonly Color Equipment = new(0.910f, 0.635f, 0.353f, 1f);
@@ -50,12 +68,18 @@
         // scoreboard (F9)
         public static readonly Color ScoreboardPanel = new(0f, 0f, 0f, 0.62f);
         public static readonly Color GhostButton = new(0f, 0f, 0f, 0.35f);
-        public static readonly Color HoverFace = new(0.722f, 0.769f, 1f, 0.08f);
-        public static readonly Color ScoreboardOwnRow = new(0.722f, 0.769f, 1f, 0.06f);
+        public static readonly Color HoverFace = Fade(Accent, 0.08f);
+        public static readonly Color ScoreboardOwnRow = Fade(Accent, 0.06f);
         public static readonly Color RowDivider = new(0.231f, 0.255f, 0.314f, 1f);
         // most-damage tab: accent wash with a richer edge
-        public static readonly Color ScoreboardTab = new(0.722f, 0.769f, 1f, 0.20f);
-        public static readonly Color ScoreboardTabLine = new(0.604f, 0.651f, 0.878f, 1f);
+        public static readonly Color ScoreboardTab = Fade(Accent, 0.20f);
+        /// <summary>
+        /// The stock edge is a hand-picked literal, not an exact multiple of the stock accent. A
+        /// player's accent gets a slightly deeper shade of itself instead.
+        /// </summary>
+        public static readonly Color ScoreboardTabLine = AccentOverride.HasValue
+            ? Fade(AccentOverride.Value * 0.85f, 1f)
+            : new Color(0.604f, 0.651f, 0.878f, 1f);
 
         // item-rarity colors for the expanded stat counts
         public static readonly Color CountUncommon = new(0.498f, 0.816f, 0.498f, 1f);
@@ -144,5 +168,41 @@
         public static readonly Color TooltipBody = new(0.765f, 0.780f, 0.827f, 1f);
         public static readonly Color ExchangeStrip = new(0f, 0f, 0f, 0.45f);
         public static readonly Color DialogBand = new(0.020f, 0.024f, 0.031f, 0.88f);
+
+        // The methods below run inside the static initializers: they must not throw, and must not
+        // read any static readonly field of this class.
+
+        private static Color Fade(Color color, float alpha) => new(color.r, color.g, color.b, alpha);
+
+        /// <summary>
+        /// The first occurrence of the option decides; without a value after it, it is ignored.
+        /// </summary>
+        private static Color? ReadAccentOverride()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], AccentOption, StringComparison.OrdinalIgnoreCase))
+                    return ParseHexColor(args[i + 1]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opaque color from RRGGBB or #RRGGBB, or null for any other text.
+        /// </summary>
+        private static Color? ParseHexColor(string text)
+        {
+            string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uint rgb))
+                return null;
+
+            return new Color(
+                ((rgb >> 16) & 0xFF) / 255f,
+                ((rgb >> 8) & 0xFF) / 255f,
+                (rgb & 0xFF) / 255f,
+                1f);
+        }
     }
 }
